The periodic disk space check on the capture drive runs silently. DiskFullAlert goes on or off with no record of when, for which drive or at what free space. When the Windows free space query itself fails, the result is ignored, so a failed query can look just like a full disk. A capture path too short to hold a drive root ends the checks without a word. We want trace output that tells these cases apart, without repeating itself at every timer interval. When the alert is raised and cleared must stay as it is.

RunTask switches the timer off, takes the first three characters of CaptureDirPath, asks GetFreeSpace for a number, compares it with 1024 * 1024 and sets DiskFullAlert accordingly. Nothing on that path leaves a record. Whoever sees the alert later has only a boolean: not the moment it changed, nor the drive, nor the number of bytes behind it.

The more misleading gap is in GetFreeSpace. GetDiskFreeSpaceEx returns a bool, and the method drops it, as its own comment admits. On failure the method returns whatever free holds, which is in practice probably 0, and 0 is below the limit. So an unready drive or an unusable root raises the same alert as a disk that is really full. A network path shows it well: a CaptureDirPath of \\nas\cap yields \\n, which gets :\ appended and becomes \\n:\, a root that Windows should reject. The alert then probably stays on however much room there is.

The third silent case is a short path. Substring(0,3) throws on "D:", and by then TaskTimer.Enabled is already false, so the line that turns it back on is never reached. If TaskTimer is the usual System.Timers timer, which the ElapsedEventArgs parameter suggests, the .NET Framework also swallows exceptions from the handler. The monitoring would then simply end, with DiskFullAlert stuck at its last value.

I want to make these visible without changing any decision. It is tempting to treat a failed query as "unknown" and leave the alert alone, or to skip a bad path and re-enable the timer, but both change what the rest of the program sees in DiskFullAlert, and that is a separate question. So the failed query still feeds its number into the same comparison, and the short path still throws from the same Substring call; each just leaves a message. For the output I use System.Diagnostics.Trace, because it is in the standard library and lets the application choose its listeners. Its calls are compiled only when the TRACE symbol is defined, which project defaults normally do, but the build settings are worth checking.

To report a failure usefully I need the Win32 error code, and Marshal.GetLastWin32Error is only reliable if the import declares SetLastError = true, so the DllImport attribute has to say so. GetFreeSpace hands the code back through an out parameter, 0 meaning success, and reads it directly after the native call before anything else can overwrite it. The method is private and static, so its signature can change without affecting other files. Its comment about the unchecked flag becomes false and needs rewording.

Writing a message at every interval would bury the interesting ones, so the task remembers the last alert state and the last error code and traces only when either differs. The remembered state is a nullable bool starting at null, which makes the first completed check always report, giving a baseline even on a healthy disk. I keep this in the task's own fields instead of reading DiskFullAlert back, since other code might set that property too. One limit I accept is that a switch to another drive with the same outcome produces no new message.

Where the tracing sits matters here more than usual. A listener may well write its log to the very disk that is full, and could throw. If that happened before TaskTimer.Enabled = true, the diagnostics would kill the monitor. So the outcome is traced after the alert is set and the timer is running again. The short path message is the exception: it has to come before Substring throws, and in that case the checks are about to stop anyway.

Take D:\captures with 524288 bytes available. Today DiskFullAlert becomes true and nothing else happens. With the change it still becomes true, and the trace says that the disk full alert is on for D:\ with 524288 bytes available; the next check at, say, 500000 bytes adds nothing. With "D:" the exception is the same as today, preceded by an error naming the path.

A test with a collecting listener should pin down that two equal outcomes in a row give one report, that a failing root gives an error with a nonzero code while the alert still follows the byte comparison, and that a two-character path is traced and still throws. It should also confirm the boundary: exactly 1048576 bytes leaves the alert off, and 1048575 turns it on.

@@ -5,11 +5,12 @@
  */
 namespace Transformer.Tasks 
 {
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using PackLibrary.Task;
     internal class RealtimeMontior : Task
     {
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool GetDiskFreeSpaceEx(string lpDirectoryName,
             out ulong lpFreeBytesAvailable,
             out ulong lpTotalNumberOfBytes,
@@ -17,10 +18,10 @@
 
         /// <summary>
         /// Takes a drive root such as "D:\"; text not ending in ":\" gets ":\" appended, so "D"
-        /// becomes "D:\". The API's success flag is not checked, and the free bytes available to
-        /// the calling user are returned.
+        /// becomes "D:\". If the API call fails, errorCode receives the Win32 error, otherwise 0.
+        /// The free bytes available to the calling user are returned without regard to failure.
         /// </summary>
-        private static ulong GetFreeSpace(string driveDirectoryName)
+        private static ulong GetFreeSpace(string driveDirectoryName, out int errorCode)
         {
             if (!driveDirectoryName.EndsWith(":\\"))
             {
@@ -28,12 +29,18 @@
             }
 
             ulong free, total, totalFree;
-            GetDiskFreeSpaceEx(driveDirectoryName, out free,
+            bool succeeded = GetDiskFreeSpaceEx(driveDirectoryName, out free,
                 out total, out totalFree);
+            errorCode = succeeded ? 0 : Marshal.GetLastWin32Error();
             return free;
         }
 
         private SharedManager _manager = null;
+
+        // Outcome of the previous check, so that only changes are traced.
+        // The alert state is null until the first check has completed.
+        private bool? _lastDiskFull = null;
+        private int _lastErrorCode = 0;
 
         public RealtimeMontior()
         {
@@ -59,10 +66,20 @@
         {
             TaskTimer.Enabled = false;
             // Uses the first three characters of the directory path, e.g. "D:\captures" gives
-            // "D:\". A path shorter than three characters throws.
-            ulong free = GetFreeSpace(_manager.CaptureDirPath.Substring(0,3));
+            // "D:\". A path shorter than three characters throws and leaves the timer disabled,
+            // so that case is traced first.
+            string captureDir = _manager.CaptureDirPath;
+            if (captureDir == null || captureDir.Length < 3)
+            {
+                Trace.TraceError("Disk space checks stop: no drive root in capture directory path \"{0}\".", captureDir);
+            }
 
-            if (free < (1024 * 1024))
+            string drive = captureDir.Substring(0,3);
+            int errorCode;
+            ulong free = GetFreeSpace(drive, out errorCode);
+            bool diskFull = free < (1024 * 1024);
+
+            if (diskFull)
             {
                 _manager.DiskFullAlert = true;
             }
@@ -72,6 +89,32 @@
             }
 
             TaskTimer.Enabled = true;
+
+            // Done with the timer back on, so that a failing trace listener cannot stop the checks.
+            TraceOutcome(drive, free, diskFull, errorCode);
+        }
+
+        /// <summary>
+        /// Traces the outcome of a check if the alert state or the error code differs from the
+        /// previous check, so that a lasting condition is not repeated at every interval.
+        /// </summary>
+        private void TraceOutcome(string drive, ulong free, bool diskFull, int errorCode)
+        {
+            if (diskFull == _lastDiskFull && errorCode == _lastErrorCode)
+            {
+                return;
+            }
+
+            _lastDiskFull = diskFull;
+            _lastErrorCode = errorCode;
+
+            if (errorCode != 0)
+            {
+                Trace.TraceError("Free space query for {0} failed with Win32 error {1}.", drive, errorCode);
+            }
+
+            Trace.TraceInformation("Disk full alert is {0} for {1}: {2} bytes available.",
+                diskFull ? "on" : "off", drive, free);
         }
 
     }
